The level timer and the speedrun clock are meant to start when the player first moves, but a player who is still dropping onto the floor shortly after the level loads sets them off without touching a control. Falling a quarter of a unit is treated as a move. Please make the start wait for real movement: a drop or bounce before the player has first come to rest must not start anything, while moving sideways should still count even in mid-air. Once the player is standing, walking and jumping should start the timing as they do today.

The check records one start point 0.1 seconds after the level begins, waits another 0.1 seconds, and then compares the player's position with that point on every frame. The comparison is a plain Vector3.Distance against DistanceToStart, which is 0.25, so height counts exactly as much as sideways travel. The comment in HasMovedFromStart says so outright: falling counts as the first move. That is the cause of the trouble. The first 0.1 second wait covers placement and a very short settle, but a player placed any real height above the floor is still in the air when the start point is taken.

Take a player whose start point is recorded at (0, 2, 0) while falling, and who is at (0, 1.5, 0) on the first check. Today the distance is 0.5, which is at least 0.25, so the timing starts although nobody has pressed anything. I want that frame to give a distance of zero. A player standing on the floor who walks from (0, 0, 0) to (0.25, 0, 0) gives 0.25 today and starts the timing, and that has to keep working just as it is.

Lengthening the initial wait is the obvious cheap fix, but it only moves the problem. The right length depends on the drop height, and every extra tenth of a second is time in which a quick player can move without being noticed. Ignoring height altogether is also tempting, but then a jump on the spot from standing would no longer start the clock, and it does today. Counting only upward movement would keep jumps, yet a bounce on landing could then trip the threshold.

So I let the height of the start point follow the player until the player has come to rest for the first time, while its sideways coordinates stay where they were recorded. As long as the height is being followed, the vertical part of the distance is never more than the small rest tolerance, and only sideways travel can add up to 0.25. HasMovedFromStart can then keep its arithmetic untouched. Once rest is reached, the start height is frozen and the comparison is the full three-dimensional one again, so a jump or a later fall counts as before.

Rest needs a duration, not a comparison of two neighbouring frames. Rendering can run faster than physics, so a falling body may show the same height on two frames in a row. I call the player at rest when the height has stayed within 0.005 of the followed value for 0.1 seconds. The top of a bounce is the awkward case, because vertical speed passes through zero there. With ordinary gravity of about 9.81, a body stays inside a band that narrow for under 0.08 seconds, so the apex should not be mistaken for the floor. If the game uses much weaker gravity, those two values would have to be checked again.

The timing of the loop matters too. If I started following the height only after the second 0.1 second wait, a standing player would need yet another 0.1 seconds before a jump could count. I therefore run the loop from the moment the start point is recorded and hold back only the movement check until 0.1 seconds have passed. A player who stands still through that window is at rest at about the moment the checks begin, so an ordinary jump after that is noticed as promptly as now.

There is one deliberate difference. Someone who jumps straight up before having been at rest does not start the timing with that jump, because it cannot be told apart from a bounce. The timing begins with the first sideways movement or, after landing and resting, with the next jump. Likewise, a player who starts on a lift that is already moving is not at rest, so only sideways movement counts there. Sliding down a slope after landing still counts, since that is sideways travel.

FlowScene in the tests adds StartTimerOnMove to the player prefab with a bare AddComponent and sets nothing on it, so the new values have to work as built-in defaults, and no public setup step may be required. I keep them as private fields beside DistanceToStart.

A test should drop a player from a few units up with no input and assert that the timing has not started, neither during the fall nor after landing, and then that a jump to 0.3 above the floor starts it. A second should move a falling player 0.3 sideways and expect a start in mid-air. A third should keep the standing case fixed: a 0.25 step starts the timing and a 0.2 step does not.

@@ -3,13 +3,20 @@
 using UnityEngine;
 
 /// <summary>
-/// This will be used to start the timer if the player moves more than a dist of X
+/// This will be used to start the timer if the player moves more than a dist of X.
+/// Dropping onto the floor at the start is not a move: until the player has first come to rest,
+/// only sideways movement counts.
 /// </summary>
 public class StartTimerOnMove : MonoBehaviour
 {
     private float DistanceToStart = 0.25f;
     private Vector3 StartLocation;
     bool checkIfPlayerMoving = true;
+    // The player is at rest once the height has stayed within the tolerance for the whole duration.
+    private float RestHeightTolerance = 0.005f;
+    private float RestDuration = 0.1f;
+    private bool hasComeToRest = false;
+    private float heightHeldSince;
     private EndLevelScoring levelTimer;
     private SpeedrunLevelOrderGenerator speedrun;
     // Start is called before the first frame update
@@ -19,8 +26,8 @@
         speedrun = FindObjectOfType<SpeedrunLevelOrderGenerator>();
         if (ShouldCheckForMovement())
         {
-            // Waits 0.1s before recording the start point, so early placement or settling does not
-            // count as the start position.
+            // Waits 0.1s before recording the start point, so early placement does not count as the
+            // start position. A drop that lasts longer is handled by FollowHeightUntilAtRest.
             Invoke("InitialiseStart", 0.1f);
         }
     }
@@ -28,6 +35,7 @@
     private void InitialiseStart()
     {
         this.StartLocation = GetComponent<Transform>().position;
+        heightHeldSince = Time.time;
         StartCoroutine(CheckIfPlayerHasMoved());
     }
 
@@ -40,12 +48,38 @@
 
     IEnumerator CheckIfPlayerHasMoved()
     {
-        // Waits a further 0.1s after recording the start point, then checks every frame.
-        yield return new WaitForSeconds(0.1f);
+        // Follows the height as soon as the start point is recorded, but lets a further 0.1s pass
+        // before any movement can start the timer.
+        float firstCheckTime = Time.time + 0.1f;
         while(checkIfPlayerMoving) //check each frame until the player has met the condition to start the timer (after an initial 0.1s delay)
         {
-            StartTimerIfMoving();
+            FollowHeightUntilAtRest();
+            if (Time.time >= firstCheckTime)
+            {
+                StartTimerIfMoving();
+            }
             yield return null;
+        }
+    }
+
+    private void FollowHeightUntilAtRest()
+    {
+        if (hasComeToRest)
+        {
+            return;
+        }
+
+        float height = GetComponent<Transform>().position.y;
+        if (Mathf.Abs(height - StartLocation.y) > RestHeightTolerance)
+        {
+            // Still dropping or bouncing: the start height moves along, so only sideways movement
+            // adds to the distance.
+            StartLocation.y = height;
+            heightHeldSince = Time.time;
+        }
+        else if (Time.time - heightHeldSince >= RestDuration)
+        {
+            hasComeToRest = true;
         }
     }
 
@@ -70,7 +104,8 @@
     private bool HasMovedFromStart()
     {
         float dist = Vector3.Distance(StartLocation, this.GetComponent<Transform>().position);
-        // Moving 0.25 units in any direction, including falling, counts as the first move.
+        // Once the player has come to rest, moving 0.25 units in any direction counts as the first
+        // move. Before that the start height follows the player, so falling does not count.
         return dist >= DistanceToStart;
     }
 }
